A PLC event built from an event code cannot be given a data format at construction, and its request and response contents start in their own default format, whatever the event says. Let callers choose the format when they create an event, so that event and contents agree from the start.

Constructing an event from a code today sets `mDataFmt` to `SwapOrder` and then builds a fresh `PlcMessageContent` without handing that format over. The content therefore starts in whatever default its own class has. If that default is also `SwapOrder`, the event and its contents agree only by coincidence; if it is anything else, the event claims one format while its contents carry another. The caller has no way to state the format at this point.

Assigning the format after construction is the obvious workaround, but it is probably weakest in the case that matters most. The field already holds `SwapOrder`, so a property that reacts only to a real change would do nothing when asked for `SwapOrder`. I prefer a third public constructor that chains to the one taking a code and then writes the field and both contents directly. That makes the result independent of what the contents started with, and it avoids calling a virtual setter during construction.

I considered making the one-argument constructor pass `SwapOrder` down as well, but that could change the contents every present caller receives. The event container creates its events with only a code, so that call has to keep its meaning. The existing constructor body stays as it is, and only its comment gains a pointer to the new one. The contents need no null checks in the new constructor, because the chained one is what creates them.

For example, building with some code alone gives an event in `SwapOrder` and contents in their class default, before and after. Building with the same code and `SwapOrder` gives `SwapOrder` in all three places, and any other format likewise lands in all three. A test should pin down both cases, include `None` as the code, and confirm that the one-argument form still yields the same content formats. Whether a content passes its format on to the value it already holds still has to be checked.

@@ -176,7 +176,7 @@
             // The base constructor has already set the code and looked up Props.
             mDataFmt = EnumCommunicateDataFormat.SwapOrder;
             // The content is not given mDataFmt here, so it keeps PlcMessageContent's own default
-            // format.
+            // format. The constructor that also takes a format sets it on both contents.
             var vv = new PlcMessageContent();
             vv.EventCode = code;
             // The request value is created for the given code even when that code is None.
@@ -190,6 +190,20 @@
             vv.Value = UserClazzTypeManager<MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().CreateResponseMessage(code);
             vv.CheckAndInitialize(this);
             mRespContent = vv;
+        }
+
+        /// <summary>
+        /// 带参数的构造函数，同时指定数据格式
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="dataFmt">事件及其请求、应答内容共用的数据格式</param>
+        public PlcStationEventMessage(CommunicateEventCode code, EnumCommunicateDataFormat dataFmt) : this(code)
+        {
+            // Written directly to the event and both contents, so the format also reaches the
+            // contents when it equals the event's default.
+            mDataFmt = dataFmt;
+            mReqContent.DataFmt = dataFmt;
+            mRespContent.DataFmt = dataFmt;
         }
 
         /// <summary>
